The native argument copies in the callback invokers need sounder lifetime handling, from construction to release. When storage for a setup page state cannot be allocated, the invoker is still constructed without its state, and the failure only shows up later as a null dereference when the callback runs. Constructing it should fail straight away with an out-of-memory exception instead. A null state pointer must keep failing as it does today, but without leaking the storage. Both disposal routines also spell out the same cleanup-then-base sequence twice; state it once per class, with unchanged cleanup behaviour.

The state invoker keeps a native copy of the caller's state so that a later DoInvoke_ does not read memory the caller may have reused. The copy is four bytes, obtained from Module1.@new, filled from param1 and then stored in m_pParam1. Everything after that rests on the pointer being good, because DoInvoke_ dereferences it with no check at all.

The constructor does not back that assumption. If the allocation returns null, it skips the copy and stores the null anyway, and a comment says as much. The object then looks healthy to whoever built it. The trouble surfaces only when DoInvoke_ evaluates *m_pParam1, probably much later and on a different call stack, as a null dereference that says nothing about memory having run out.

There is a second, smaller gap in the same few lines. The storage is allocated before param1 is read, and the pointer lives only in the local pP1 until the last statement. If reading param1 throws, m_pParam1 has not been set, so no cleanup can find the allocation. The four bytes are simply lost.

Two inputs make this concrete. Take a valid param1 and an allocation that returns null: today the constructor finishes with m_pParam1 equal to null and the later invocation fails, whereas afterwards the constructor throws OutOfMemoryException and there is nothing to invoke. Take param1 equal to null and an allocation that succeeds: today four bytes are allocated, the read throws NullReferenceException and the block leaks. Afterwards the read comes first, so the same exception type appears with nothing allocated yet.

I considered putting a check in DoInvoke_ and quietly not calling the delegate. That would turn a visible failure into a lost page state, and the user interface would sit in the wrong state with no trace of why. Passing a default state would be worse, since the delegate could not tell it from a real one. The constructor is the only place where the cause is known and where the creator can still react, so the failure belongs there.

Another route is to hold the state as an ordinary managed field and drop the native block. It is tempting for four bytes, but OnDispose_ and OnFinalize_ probably release m_pParam1, and the field would have to change together with them. Keeping the pointer, its type and the allocator as they are means the release side goes on receiving exactly the kind of block it receives now.

I put the copying into a small private static method that either returns a filled block or throws. It reads the caller's state into a local, allocates, tests for null and writes. Between a successful allocation and the return there is only a write to the fresh block, so the ownerless window closes. The allocation keeps its literal size of four, because nothing here calls for a different amount.

A throwing constructor does have a consequence for disposal. The base constructor has already run by then, and nobody holds a reference, so such an object can be cleaned up only through the finalizing path, with m_pParam1 still null. That is not a new value for the cleanup to face, since an invoker that failed to allocate already carries null into it today. I still want to confirm that OnFinalize_ accepts null, and I record the situation in the comment above Dispose.

That makes the disposal code worth tidying as part of the same work. Each Dispose has one branch per value of b, and each branch wraps its cleanup in a try whose finally disposes the base. In the state invoker the branches differ in the cleanup method and in the flag handed to the base; in the result invoker they differ in the flag alone, because both call Destruct_. A reader has to compare the halves line by line to learn that, and a future fix could easily land in one of them only.

With a single try and finally, the flag goes straight through as base.Dispose(b). For b equal to true the state invoker still runs OnDispose_ and then base.Dispose(true); for false it still runs OnFinalize_ and then base.Dispose(false). The result invoker runs Destruct_ and then the base with the same flag. If cleanup throws, the finally still reaches the base and the exception carries on, just as now. I leave the choice between OnDispose_ and OnFinalize_ explicit, because merging those two would be a guess about what they do. I also prefer not to lift the sequence into a shared intermediate class: both invokers are partial, and their other parts may name CallbackInvoker as the base, which would then conflict.

For callers the visible difference is narrow. With a readable pointer and a successful allocation, construction and invocation behave as before, and the delegate still gets the state by value. Only the failed allocation moves from a late null dereference to an early OutOfMemoryException. If the constructor is reached from a native callback, which seems likely, whoever builds the invoker should be checked for how it treats an exception at that point, though it already has to cope with the one from a null param1.

Tests should pin down three things. Changing the caller's state after construction must not alter what the delegate receives. A null param1 must throw NullReferenceException without the allocator having been called, and an allocator that yields null must give OutOfMemoryException from the constructor, if the allocator can be substituted in a test build. For disposal, both flag values should show cleanup before the base with the flag passed on unchanged, including the case where cleanup throws and the base must still run.

@@ -1,8 +1,10 @@
 /*
  * Invokers that hold a managed delegate and native copies of callback arguments, and pass the
  * arguments to the delegate when the base class calls DoInvoke_. The constructor takes the owning
- * model and a Control used for synchronization and passes both to the base. Disposal runs
- * type-specific cleanup before the base class on both the disposing and the finalizing path.
+ * model and a Control used for synchronization and passes both to the base. The constructor of
+ * SetupPageStateCallback throws when the native copy cannot be made, so an invoker without its
+ * argument is never handed out. Disposal runs type-specific cleanup before the base class on both
+ * the disposing and the finalizing path.
  */
 using CmnClient;
 
@@ -22,52 +24,61 @@
 	    {
 	        m_pDelegate = pDelegate;
 
-	        // Copies the state into storage this object owns, so the later invocation does not
-	        // read the caller's memory. The copy is skipped when allocation returns null.
-	        SetupPageState_t* pP1 = (SetupPageState_t*)global::Module1.@new(4ul);
-
-	        if (pP1 != null)
-	        {
-	            *pP1 = *param1;
-	        }
-
-	        m_pParam1 = pP1;
+	        // Stays null when the copy fails, because CopyState_ throws before the assignment.
+	        m_pParam1 = CopyState_(param1);
         }
 
         /// <summary>
-        /// Dereferences the stored copy and passes the state by value to the delegate.
+        /// Dereferences the stored copy and passes the state by value to the delegate. The
+        /// constructor does not complete without a copy, so there is no null case to handle here.
         /// </summary>
         protected sealed override unsafe void DoInvoke_()
 		{
 			m_pDelegate(*m_pParam1);
 		}
+
+        /// <summary>
+        /// Copies the state into storage this object owns, so the later invocation does not read
+        /// the caller's memory. The caller's state is read before anything is allocated, so a
+        /// failing read cannot leave a block behind that nobody owns.
+        /// </summary>
+        /// <exception cref="System.OutOfMemoryException">The allocation returned null.</exception>
+        private static unsafe SetupPageState_t* CopyState_(SetupPageState_t* pState)
+        {
+            SetupPageState_t  state = *pState;
+            SetupPageState_t* pCopy = (SetupPageState_t*)global::Module1.@new(4ul);
+
+            if (pCopy == null)
+            {
+                throw new System.OutOfMemoryException();
+            }
+
+            *pCopy = state;
+
+            return pCopy;
+        }
+
         /// <summary>
         /// Disposing runs OnDispose_ and finalizing runs OnFinalize_. The base class is disposed in
-        /// a finally in both cases.
+        /// a finally in both cases. An invoker whose constructor threw can reach only the
+        /// finalizing path, with m_pParam1 still null.
         /// </summary>
         protected sealed override void Dispose(bool b)
         {
-            if (b)
+            try
             {
-                try
+                if (b)
                 {
                     OnDispose_();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     OnFinalize_();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(b);
             }
         }
     }
@@ -82,27 +93,13 @@
         /// </summary>
         protected sealed override void Dispose(bool b)
         {
-            if (b)
+            try
             {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                Destruct_();
             }
-            else
+            finally
             {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(b);
             }
         }
     }
